An HTML report cannot travel as one file today. Every icon and every rendered bitmap ends up as its own PNG beside the report, and the markup refers to it by bare file name, so moving or mailing only the HTML leaves broken images. Whoever creates a report should be able to ask for a self-contained one, where icons and content bitmaps live inside the HTML and no image files are written next to it. This must be opt-in when the generator is created; existing callers keep separate files, and the image and icon counts stay as they are.

The report is only usable together with its directory. At start-up the icon action calls `file.CopyTo` for each icon it is given and puts the copy in `TargetFile.Directory`. Later, each content bitmap goes through `RenderToFile`, which writes a PNG with a generated name into that same directory and returns the name. In both cases the `src` attribute of the `img` element receives a bare file name. The HTML therefore holds no image data at all, and a reader who gets only the HTML sees empty image boxes.

The platform already has an answer to this: an `img` element accepts a data URI in `src`, with the PNG bytes in base64. Nothing about the elements, classes or order of output has to change. The only thing that differs between the two kinds of report is the string that goes into `src`, and whether a file is written to back it. That makes the generator itself the right place for the choice, because it is the one that decides both.

I considered leaving the generator alone and rewriting the finished HTML afterwards, replacing each file name by its content. That would mean parsing a document that was just written, and the PNG files would still be created first and then have to be cleaned up. Deciding at the moment the attribute is written is simpler and never produces the stray files.

The choice has to be made at construction and not through a settable property. The constructor runs `Initialize`, and that is where icons are copied, so a property set afterwards would come too late for them. For the same reason the new field must be assigned before `Initialize` runs; I set it directly after `ReportStatistics`. Making it readonly also rules out a report that starts with linked images and ends with embedded ones.

For the parameter I prefer a small nested enum to a bool. The generator is created elsewhere in the program with the statistics object and two nulls, and a bare `true` after two nulls tells a reader nothing. `ImagePlacement.Embedded` explains itself. The parameter is optional and defaults to `SeparateFiles`, so that existing construction still compiles and still takes the copying and file-writing branches.

Icons need some thought, because there are probably many more icon variants available than one report uses. Encoding all of them up front would keep a lot of strings in memory for nothing. In embedded mode I only remember the source `FileInfo` under the icon's base name, and read and encode the file when the report first needs it. The resulting string is kept, since the same few icons recur on item after item. The `FileInfo` objects come from enumerating a directory, so their `FullName` is absolute and a later change of the working directory does no harm.

The key of that lookup matters. When the level is empty, `targetName` is simply `file.Name`, so its extension keeps whatever casing it has on disk. `AvailableIconFileBaseNames` is filled with names without extension, so I use exactly the same base name as the key and strip the extension again from what `GetIconName` returns. Keying by full file name would invite a missing-key failure for an icon stored with an upper-case extension.

Take an icon file `Document.png` handled at level "1". Under the present lines `level` becomes `_L1`, the file is copied as `Document_L1.png`, and an item that resolves to it gets `src="Document_L1.png"`. With embedding on, nothing is copied; `Document_L1` maps to the source file, and the same item gets a `src` that starts with `data:image/png;base64,iVBORw0KGgo`, because every PNG begins with the same eight signature bytes. With the default placement the result is `Document_L1.png` as before. An item without a matching icon still yields null and still writes no element.

There is one difference at the edges. `CopyTo` without an overwrite argument throws if the target name already exists, so two icons that end up with the same target name cannot both be copied. In embedded mode there is no file to collide with, and the dictionary assignment lets the later one win. I think that is acceptable for a decoration, and the separate-files path keeps its strictness because its `CopyTo` call is the same.

Bitmaps need the rendering method taken apart. Today `RenderToFile` scales if a width is given, encodes as PNG, invents a name and saves. Scaling and encoding are wanted in both modes, so they become `EncodeAsPng`, which returns the encoder, and the last step splits into saving to a file or to a memory buffer. `GetImageSource` picks between them. I leave the scaling statements untouched, so both kinds of report show the same pixels, including when `desiredWidth` is null and the bitmap is encoded at its own size.

For a content bitmap the present lines give a `src` such as 32 hexadecimal digits followed by `.png`, with a file of that name in the directory. With embedding on, a PNG of 300,000 bytes becomes 400,000 base64 characters after the prefix, and no file appears. The base64 alphabet uses only letters, digits, plus, slash and equals, none of which the XML writer has to escape in an attribute, so the value goes through `WriteAttributeString` unchanged.

The cost is size. Base64 adds about a third, and an icon's data is repeated for each item that shows it: a 900-byte icon takes 1,200 characters each time, or roughly 1.2 MB over a thousand items. Sharing the icons through style rules would avoid the repetition, but it would replace the `img` elements with something else, and a consumer that converts the HTML probably copes less well with that. For an opt-in mode meant for passing reports around, I accept the larger file.

The statistics keep their meaning. `EntitiyIcons` is raised once per icon written and `Images` once per bitmap written, at the same points as now and regardless of where the bytes end up. Whoever reads those counters afterwards should not be able to tell the two modes apart, which is right, since they describe the content of the report and not its storage.

A test should create a generator with embedding on in an empty directory, write an item header and a bitmap, dispose it, and check that the HTML is the only file there and that every `src` begins with the PNG data URI prefix. Decoding one of them should give a readable PNG whose width matches the requested one. The counterpart with the default placement should find that each `src` names a file that exists in the directory. Repeating one item twice in embedded mode should give two identical `src` values and an icon count of two.

@@ -33,16 +33,50 @@
         private const int DefaultFontSize = 12;
         private const bool UseCommentBar = true;
         private const bool UseContentBar = false;
+        private const string PngDataUriPrefix = "data:image/png;base64,";
         private List<string> AvailableIconFileBaseNames = new List<string>();
+        // Both are keyed by icon file base name and stay empty unless images are embedded.
+        private readonly Dictionary<string, FileInfo> IconSourceFiles = new Dictionary<string, FileInfo>();
+        private readonly Dictionary<string, string> EmbeddedIconSources = new Dictionary<string, string>();
+        private readonly ImagePlacement Placement;
         private bool Finished;
         private Stream HtmlStream;
         public readonly FileInfo TargetFile;
         private XmlWriter Writer;
         private bool Disposed;
 
-        public XHtmlReportGenerator(AsposeReportStatistics reportStatistics, DirectoryInfo directory = null, string filename = null)
+        /// <summary>
+        /// Where the icons and bitmaps of a report are stored.
+        /// </summary>
+        public enum ImagePlacement
+        {
+            /// <summary>
+            /// As PNG files in the directory of the report, which refers to them by file name.
+            /// </summary>
+            SeparateFiles,
+
+            /// <summary>
+            /// Inside the report file, as base64 data URIs. No image files are written.
+            /// </summary>
+            Embedded
+        }
+
+        /// <summary>
+        /// Creates the report file and writes everything that precedes the body content.
+        /// </summary>
+        /// <param name="reportStatistics">Counts the paragraphs, icons and images written.</param>
+        /// <param name="directory">The directory of the report, or null for a new temporary one.</param>
+        /// <param name="filename">The name of the report file, or null for a generated one.</param>
+        /// <param name="imagePlacement">
+        /// Where icons and bitmaps are stored. Use <see cref="ImagePlacement.Embedded"/> for a report
+        /// that can be moved or sent as a single file.
+        /// </param>
+        public XHtmlReportGenerator(AsposeReportStatistics reportStatistics, DirectoryInfo directory = null, string filename = null,
+            ImagePlacement imagePlacement = ImagePlacement.SeparateFiles)
         {
             ReportStatistics = reportStatistics;
+            // Initialize() depends on the placement when it collects the icons.
+            Placement = imagePlacement;
             directory = directory ?? new DirectoryInfo(Path.Combine(FolderManager.Current.SpecialFolderUserTemp(), Guid.NewGuid().ToString("N")));
             if (!directory.Exists)
                 directory.Create();
@@ -60,8 +94,12 @@
                 level = string.IsNullOrEmpty(level) ? null : $"_L{level}";
                 var baseName = Path.GetFileNameWithoutExtension(file.Name);
                 var targetName = string.IsNullOrEmpty(level) ? file.Name : $"{baseName}{level}.png";
-                file.CopyTo(Path.Combine(TargetFile.Directory.FullName, targetName));
-                AvailableIconFileBaseNames.Add(Path.GetFileNameWithoutExtension(targetName));
+                var targetBaseName = Path.GetFileNameWithoutExtension(targetName);
+                if (Placement == ImagePlacement.Embedded)
+                    IconSourceFiles[targetBaseName] = file;
+                else
+                    file.CopyTo(Path.Combine(TargetFile.Directory.FullName, targetName));
+                AvailableIconFileBaseNames.Add(targetBaseName);
             };
             Action<string, Action<FileInfo>> addIcons = (directoryPath, addAction) =>
             {
@@ -321,13 +359,13 @@
         {
             return () =>
             {
-                var fileBaseName = GetIconName(itemDescription, level);
-                if (fileBaseName == null)
+                var iconSource = GetIconSource(itemDescription, level);
+                if (iconSource == null)
                     return;
                 var iconClass = embedded ? "embedded" : GetIconClass(level);
                 ReportStatistics.EntitiyIcons++;
                 WriteStartElement("img", iconClass);
-                Writer.WriteAttributeString("src", fileBaseName);
+                Writer.WriteAttributeString("src", iconSource);
                 WriteEndElement();
             };
         }
@@ -461,17 +499,28 @@
             WriteStartElement("div", "referencedContent");
             foreach (var bitmap in bitmaps)
             {
-                var localFilename = RenderToFile(bitmap, desiredWidth);
+                var imageSource = GetImageSource(bitmap, desiredWidth);
                 ReportStatistics.Images++;
                 WriteStartElement("img");
-                Writer.WriteAttributeString("src", localFilename);
+                Writer.WriteAttributeString("src", imageSource);
                 WriteEndElement();
             }
             WriteEndElement();
             WriteEndElement();
         }
 
-        private string RenderToFile(BitmapSource bitmap, int? desiredWidth = null)
+        /// <summary>
+        /// Stores the bitmap according to the image placement and returns the value for the src attribute.
+        /// </summary>
+        private string GetImageSource(BitmapSource bitmap, int? desiredWidth)
+        {
+            var outputFrame = EncodeAsPng(bitmap, desiredWidth);
+            return Placement == ImagePlacement.Embedded
+                ? RenderToDataUri(outputFrame)
+                : RenderToFile(outputFrame);
+        }
+
+        private static PngBitmapEncoder EncodeAsPng(BitmapSource bitmap, int? desiredWidth)
         {
             BitmapSource resizedBitmap;
             if (desiredWidth != null)
@@ -497,6 +546,44 @@
 
             var outputFrame = new PngBitmapEncoder();
             outputFrame.Frames.Add(BitmapFrame.Create(resizedBitmap));
+            return outputFrame;
+        }
+
+        private static string RenderToDataUri(PngBitmapEncoder outputFrame)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                outputFrame.Save(buffer);
+                return GetPngDataUri(buffer.ToArray());
+            }
+        }
+
+        private static string GetPngDataUri(byte[] pngContent)
+        {
+            return PngDataUriPrefix + Convert.ToBase64String(pngContent);
+        }
+
+        /// <summary>
+        /// Returns the value for the src attribute of the item's icon, or null if there is no matching icon.
+        /// </summary>
+        private string GetIconSource(ItemDescription itemDescription, int level)
+        {
+            var iconFileName = GetIconName(itemDescription, level);
+            if (iconFileName == null || Placement != ImagePlacement.Embedded)
+                return iconFileName;
+
+            // Only icons that the report really uses are read, and each of them only once.
+            var iconBaseName = Path.GetFileNameWithoutExtension(iconFileName);
+            if (!EmbeddedIconSources.TryGetValue(iconBaseName, out var iconSource))
+            {
+                iconSource = GetPngDataUri(File.ReadAllBytes(IconSourceFiles[iconBaseName].FullName));
+                EmbeddedIconSources.Add(iconBaseName, iconSource);
+            }
+            return iconSource;
+        }
+
+        private string RenderToFile(PngBitmapEncoder outputFrame)
+        {
             var localFilename = Guid.NewGuid().ToString("N") + ".png";
 
             using (Stream fs = new FileInfo(Path.Combine(TargetFile.Directory.FullName, localFilename)).OpenWrite())
